The order-tracking page fails completely when any order has a missing or short date. The date column is rebuilt from its first eight characters. A value shorter than that, including the empty marker the grid writes for a null, makes the page show an error instead of the list. Such cells should be left as they are so the other orders still show. Valid dates should be reformatted exactly as today.

RowDataBound rebuilds column 3 of every data row with Substring(6, 2), Substring(4, 2) and Substring(0, 4), and nothing checks the text first. The comment above it even says shorter text makes Substring throw. A GridView renders a null or empty bound value as "&nbsp;", which is six characters long. Substring(6, 2) on that string throws ArgumentOutOfRangeException. The exception escapes from inside DataBind in LoadData and reaches the catch in Page_Load. That catch puts the message in lblError and opens the error modal, so the requester sees an error rather than their orders. The throw also happens before LoadData sets lblNombre. One order without a date therefore hides the whole list. Text that is long enough but is not a year-month-day value is also sliced, which produces a meaningless date.

The fix should be narrow: reformat only when the text really starts with an eight-digit date, and otherwise return the cell text untouched. I am moving the slicing into a small private static helper next to the handler and calling it from RowDataBound. That keeps the event handler readable and gives the check one clear home. I rejected catching the exception around the assignment. It would hide the problem without saying what counts as a date, and catching for control flow does not fit the rest of the handler. I also rejected blanking unknown values. "&nbsp;" already renders as an empty cell, and any other unexpected text is more useful to the reader shown as bound than erased.

Longer text must keep working as it does today. If the cell holds eight leading digits followed by something else, such as a time part, the current code slices the first eight characters and drops the rest. So the helper only requires a length of at least eight and digits in the first eight positions. Past that point it slices exactly as before. I test for '0' to '9' explicitly rather than using Char.IsDigit, because IsDigit accepts other Unicode digits that the slicing would not handle sensibly. I am not trimming the input, because that would change the result for text with leading spaces, which the task does not ask for. The comment describing the slicing moves onto the helper and is corrected: it no longer claims that short text throws.

Examples: "20240315" gives "15/03/2024" under both the current and the new lines. "&nbsp;" throws ArgumentOutOfRangeException today and comes back unchanged now, so the row binds and shows an empty date. "2024-03-15" is sliced to "3-/-0/2024" today and is now left as "2024-03-15", because the fifth character is not a digit. A test should pin these three cases, plus an eight-digit value with trailing text, to confirm that the leading date is still reformatted.

Nothing else on the page depends on the reformatted column. The APARTADO check reads Cells[6] and the Informacion label in Cells[7], and RowCommand reads Cells[0], so their behaviour stays as it is.

@@ -89,9 +89,9 @@
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
-                // Turns eight-character text laid out as year, month, day into day/month/year by
-                // slicing positions 6-7, 4-5 and 0-3. Shorter text makes Substring throw.
-                e.Row.Cells[3].Text = e.Row.Cells[3].Text.Substring(6, 2) + "/" + e.Row.Cells[3].Text.Substring(4, 2) + "/" + e.Row.Cells[3].Text.Substring(0, 4);
+                // Reformats the date column; text that does not start with an eight-digit date
+                // stays as bound so the row still renders.
+                e.Row.Cells[3].Text = FormatFecha(e.Row.Cells[3].Text);
 
                 if (e.Row.Cells[6].Text.Equals("APARTADO"))
                 {
@@ -109,6 +109,23 @@
             }
         }
 
+        // Turns text that starts with eight digits laid out as year, month, day into
+        // day/month/year by slicing positions 6-7, 4-5 and 0-3. Any other text, such as the
+        // "&nbsp;" the grid writes for an empty value, is returned unchanged.
+        private static string FormatFecha(string sFecha)
+        {
+            if (sFecha == null || sFecha.Length < 8)
+                return sFecha;
+
+            for (int i = 0; i < 8; i++)
+            {
+                if (sFecha[i] < '0' || sFecha[i] > '9')
+                    return sFecha;
+            }
+
+            return sFecha.Substring(6, 2) + "/" + sFecha.Substring(4, 2) + "/" + sFecha.Substring(0, 4);
+        }
+
         protected void btnSalir_Click(object sender, EventArgs e)
         {
             Response.Redirect("Index.aspx");
